The timeline view only syncs its scrolling in one direction. When the main list scrolls, the title column follows vertically and the header row follows horizontally. If the user scrolls the title column instead, for example with the mouse wheel over the row titles, or scrolls the header row, only that part moves. The rows then no longer line up with their titles, or the columns with their headers. Scrolling any of the three parts should move the others, so the view stays aligned no matter where the user scrolls.

Today the only synchronising logic lives in List_ScrollChangedEventHandler. It reads the main list's ScrollViewer offsets and pushes them out. Title gets the vertical offset through ScrollToVerticalOffset, and HeaderList gets the horizontal offset through ScrollToHorizontalOffset. Nothing flows the other way. The handler's name and its use of listScroll as the source show that List is the only driver. Title and HeaderList are ordinary list boxes with their own ScrollViewers, so the user can still scroll them directly. The mouse wheel over Title is the obvious case. When that happens the list stays where it was and the view falls out of alignment until the list itself is scrolled.

I want List to remain the authority and make the other two parts forward their own scrolling to it. Then List's existing handler does the rest. When Title scrolls vertically, I move List to Title's vertical offset. When HeaderList scrolls horizontally, I move List to the header's horizontal offset. List's ScrollChanged then fires as it does today and pushes the offsets back out. If List cannot go as far, because its extent is shorter and the offset clamps, that push brings Title or HeaderList back to the clamped value. The parts end up aligned to whatever the list can actually show, and I don't need separate clamping logic.

To hear those scrolls I register handlers in the constructor, right after InitializeComponent. I use Title.AddHandler and HeaderList.AddHandler with ScrollViewer.ScrollChangedEvent. That event bubbles from the template's ScrollViewer up to the list box, so I don't have to hook a particular viewer instance. This matters because the scroll handler deliberately throws the cached viewers away and looks them up again when it judges them stale. A subscription made directly on a cached ScrollViewer would be left attached to a dropped instance. The List handler is probably wired up in the XAML. Registering the two new ones in code keeps the change in this class and does not depend on markup I am not touching.

A bubbling ScrollChanged can come from any ScrollViewer inside the list box, including one nested inside an item template. So each new handler acts only when e.OriginalSource is the same reference as the cached titleScroll or headScroll. If the cache is empty, the handler first fills it with GetScrollViewer, just as the List handler does. It fills listScroll the same way. If any viewer still cannot be found, the handler does nothing.

Each handler also ignores events that do not move its axis. ScrollChanged fires for extent and viewport changes as well, for instance when items are added or the control resizes. Title only reacts when e.VerticalChange is nonzero, and HeaderList only when e.HorizontalChange is nonzero. Title's horizontal scrolling and the header's vertical scrolling never reach the list. That matches the current one-way behaviour, in which each part follows the list on one axis only.

Feedback loops end on their own. Suppose the list sits at vertical 120 and horizontal 40, and the user wheels the title column down to 180. Under the present lines Title shows 180 and List stays at 120, so the rows are 60 units off their titles. Under the new lines the Title handler sees a vertical change from its own viewer and scrolls List to 180. List's handler then records 180 and asks Title to go to 180. Title is already there, so no further ScrollChanged is raised and the chain stops. Scrolling HeaderList to 90 works the same way on the other axis: List moves to horizontal 90 and the header is left at 90. For a clamped example, say the list can only reach vertical 150 and the user pushes Title to 180. List ends at 150, and its handler brings Title back to 150.

The stale-detection branch in the List handler compares the list offsets against _vOffset and _hOffset. The new handlers leave those fields alone. When Title drives List to a new offset, List's event carries changed offsets, so that branch is not taken and the caches survive. I checked whether driving List from Title could trigger the "Same offset value" refresh spuriously. It would only do so if List raised ScrollChanged without moving, which is the same situation the branch already handles today.

Errors follow the existing pattern. Each new handler wraps its body in a try and hands exceptions to ExceptionAfterProc.AfterProc, then sets e.Handled, as the Loaded handlers and the List handler do. GetScrollViewer wraps its own failures in FaceMatchingException, so the lookup inside the new handlers behaves the same as elsewhere.

The change also makes some comments false. The file header says HeaderList follows the list horizontally and Title follows it vertically, which now tells only half the story. I extend it to say that scrolling Title or HeaderList moves the list on that axis and the list then re-syncs the others. I also add a sentence to the example comment in the List handler explaining why the echo back to the part that started the scroll stops. The empty SetScrollEvent and the unused IsSetScroll flag stay as they are. Other code may call SetScrollEvent, and this feature does not need it.

A test should pin down three cases. Scrolling Title's viewer vertically ends with List at the same vertical offset while List's horizontal offset is unchanged. Scrolling HeaderList's viewer horizontally ends with List at the same horizontal offset. When List's extent is smaller than the source's, both end at List's clamped offset. It should also check that a ScrollChanged raised by a ScrollViewer nested inside a Title item does not move List. If Title's vertical scrolling is disabled in the markup, its handler never sees a vertical change and so never moves List, and the view behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Keeps three list boxes of a timeline view in step: HeaderList follows the main List horizontally
- * and Title follows it vertically. Each list's ScrollViewer is found by a recursive search of its
+ * and Title follows it vertically. Scrolling Title vertically or HeaderList horizontally moves the
+ * main List to the same offset, and the List then re-syncs the others, so the List stays the
+ * authority and any clamping it applies is passed back. Each list's ScrollViewer is found by a recursive search of its
  * visual tree. It is cached when the list loads and looked up again in the scroll handler when the
  * cache is empty or judged stale. Selection in Title and List is cancelled at once, so neither
  * keeps a selected item.
@@ -21,6 +23,11 @@
         public UCTimelineParts()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles from each list's own ScrollViewer, so registering on the list
+            // boxes survives the viewer cache being refreshed.
+            Title.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Title_ScrollChangedEventHandler));
+            HeaderList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HeaderList_ScrollChangedEventHandler));
         }
 
         /// <summary>
@@ -138,7 +145,8 @@
 
                 // Example: with the list at vertical 120 and horizontal 40, Title scrolls to
                 // vertical 120 and HeaderList to horizontal 40. The other axis of each is not
-                // touched.
+                // touched. When Title or HeaderList started the scroll, it is already at that
+                // offset, so no further ScrollChanged is raised and the echo stops here.
                 if (listScroll != null)
                 {
                     _vOffset = listScroll.VerticalOffset;
@@ -190,6 +198,42 @@
             }
         }
         /// <summary>
+        /// ヘッダーListのScrollChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderList_ScrollChangedEventHandler(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                if (e.HorizontalChange == 0)
+                {
+                    return;
+                }
+
+                if (headScroll == null)
+                {
+                    headScroll = GetScrollViewer(HeaderList);
+                }
+
+                if (listScroll == null)
+                {
+                    listScroll = GetScrollViewer(List);
+                }
+
+                // Only the header's own viewer drives the list; viewers nested inside items are ignored.
+                if ((headScroll != null) && (listScroll != null) && ReferenceEquals(e.OriginalSource, headScroll))
+                {
+                    listScroll.ScrollToHorizontalOffset(headScroll.HorizontalOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// タイトルList読み込みイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -199,6 +243,42 @@
             try
             {
                 titleScroll = GetScrollViewer(Title);
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// タイトルListのScrollChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Title_ScrollChangedEventHandler(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                if (e.VerticalChange == 0)
+                {
+                    return;
+                }
+
+                if (titleScroll == null)
+                {
+                    titleScroll = GetScrollViewer(Title);
+                }
+
+                if (listScroll == null)
+                {
+                    listScroll = GetScrollViewer(List);
+                }
+
+                // Only the title's own viewer drives the list; viewers nested inside items are ignored.
+                if ((titleScroll != null) && (listScroll != null) && ReferenceEquals(e.OriginalSource, titleScroll))
+                {
+                    listScroll.ScrollToVerticalOffset(titleScroll.VerticalOffset);
+                }
             }
             catch (Exception ex)
             {
